Levels are read from text files of any width and height, but the level is always drawn from its top left corner at a fixed position on the screen. Any tile, enemy, phone or the player that lies beyond the right or bottom edge of the window is simply never seen. A long level can be walked but not watched. The view should follow the player, scrolling before he reaches the edge of the screen and never showing space outside the level. Each new life should start with the view on the player. Tiles far off screen should not cost drawing time.

Today `Draw` opens the sprite batch with a plain `Begin()`. It draws every tile at `x * Tile.Width, y * Tile.Height`, and then the gems, panties, enemies and the player at their own level positions. Nothing ever shifts those positions, so what lands on screen is exactly the rectangle from (0, 0) to the size of the viewport. The constructor sizes the grid from the longest line and the number of lines, and `GetCollision` and `Move` work on that whole grid. The game therefore plays on tiles the screen cannot show. Take a level 3000 pixels wide in an 800 pixel window, with the player at x = 2000. He moves and collides correctly, but he is drawn at 2000, far outside the window.

What is missing is a view position: the point of the level that should appear at the top left of the screen. Every draw inside the level's batch should be offset by minus that point. The cleanest way is a translation matrix handed to `SpriteBatch.Begin`. Then the tile loop, `gem.Draw`, `gem.Glow.Draw`, `panty.Draw`, `enemy.Draw`, `enemy.Glow.Draw` and `Player.Draw` all move together, and none of those classes needs to know about a camera. I open the batch as `Begin(SpriteSortMode.Deferred, null, null, null, null, null, cameraTransform)`. Deferred with null states is what the parameterless `Begin` already means, so only the transform is new.

Where to move the view raises a timing question. The size of the screen is known in `Draw` through `spriteBatch.GraphicsDevice.Viewport`, but not in `Update`. The game calls `Level.Update(gameTime, keyboardState)`, and giving that call a viewport would change a signature the game and the tests rely on. So I move the camera at the start of `Draw`, in a private `UpdateCamera(Viewport)`. `Draw` always follows `Update` in the game loop, so the view reflects the player's latest position. Because `Level.Draw` ends its own batch, whatever the game draws afterwards, such as a time display, probably stays in screen space and is unaffected.

The following rule is a dead zone. The player may walk freely in the middle of the screen, and the view moves only when his bounding rectangle comes within a margin of an edge. Then it moves by exactly the overshoot. I keep the margins as fractions of the viewport, so they scale with the window: 0.35 left and right, 0.3 at the top and 0.2 at the bottom. The bottom margin is smaller because the player stands on the ground and mostly needs room to see ahead and above, not below.

I prefer this to simply centring the view on the player every frame. Constant centring makes every jump and every pixel step of `Move` shake the whole screen, and it wastes half the screen behind the player. The dead zone still keeps him well away from the edges.

After the margin rule, the view is clamped to the level: X between 0 and `Width - viewport.Width`, and Y between 0 and `Height - viewport.Height`. The upper bound is passed through `Math.Max(0, …)`, so a level smaller than the window keeps the view at 0 and is drawn from its top left exactly as today. Small levels and the existing test levels therefore look unchanged. To clamp I need the level's size in pixels, so I add read-only `Width` and `Height` properties computed from `tiles.GetLength(0)` and `GetLength(1)` times the tile size. They are new names, so nothing that exists depends on them.

The view is finally rounded to whole pixels. A view at a fractional position would make the sprite batch sample tiles between texels, and the tile edges would shimmer as the view slides. The player's rectangle is whole pixels, but the margins, taken as fractions of the viewport, do not guarantee whole numbers.

A new life needs care. After `StartNewLife` puts the player back at `start`, the view may still be far to the right where he was caught. The margin rule alone would bring the player back to the left margin edge, not into a sensible place. So a flag asks the next `UpdateCamera` to centre the view on the player's rectangle instead, before the clamp. The flag starts true, which covers the first frame of a freshly loaded level, and `StartNewLife` sets it again. Its comment has to say that the view is reset too.

With the level at 3000 pixels and the window 800 by 480, the player's rectangle centred at x = 2000 on the first frame gives a view X of 2000 − 400 = 1600. That lies within [0, 2200], so it stays, and the player is drawn at screen x = 400. The horizontal margin is 280. If he then walks right until his rectangle's right edge passes 1600 + 800 − 280 = 2120, the view moves so that edge sits at 520 on the screen. Further right, the clamp stops the view at 2200, and the player walks on to the real end of the level. Under the present lines the same player is drawn at x = 2000 throughout and is never visible.

Culling follows naturally. With a known view, only the tile columns from `floor(camera.X / Tile.Width)` to `floor((camera.X + viewport.Width) / Tile.Width)` can reach the screen, and likewise for rows. I bound both to the grid with `Math.Max(0, …)` and `Math.Min(GetLength - 1, …)`, and loop inclusively over that range. The texture check stays as it is, so empty tiles, including the padding after a shorter line, are still skipped.

I do not cull the characters. There are few of them, their drawing rectangles are defined elsewhere, and drawing one slightly off screen costs nothing visible.

Some edges need a look. A player who falls below the grid, where `GetCollision` reports open space, drives the margin rule downwards, but the clamp holds the view at the bottom of the level. He drops out of sight as he does today. When the game is over because he was caught, reached the exit or ran out of time, `Update` returns early. The player no longer moves, so the view stays still as well.

The view is also moved inside `Draw`, which makes `Draw` no longer purely a drawing pass. I keep that in one clearly named method and document it, rather than spreading camera state through `Update`.

A test should check three things. A narrow level keeps `CameraPosition` at (0, 0). A level wider than the viewport centres the view on the player after the first `Draw` and clamps it at the right edge when the player stands near the end. `StartNewLife` brings the view back to the start on the next draw. I expose the view as a read-only `CameraPosition` so such a test, and possibly a later HUD or minimap, can read it without reaching into the level.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A grid of tiles with the player, the enemies, the phones and the thrown panties. It is
-    /// read from a text file, one character a tile.
+    /// read from a text file, one character a tile. A level larger than the screen scrolls to
+    /// follow the player.
     /// </summary>
     class Level
     {
@@ -19,14 +20,39 @@
         private const float Gravity = 1000f;
         private const float MaxFallSpeed = 500f;
 
+        // How close, as a fraction of the screen size, the player may come to an edge of the
+        // screen before the view scrolls after him.
+        private const float ViewMarginX = 0.35f;
+        private const float ViewMarginTop = 0.3f;
+        private const float ViewMarginBottom = 0.2f;
+
         private Tile[,] tiles;
         private Vector2 start;
         private Point exit = new Point(-1, -1);
+        private Vector2 cameraPosition;
+        // Set for the first frame of a life, when the view jumps to the player instead of
+        // scrolling after him.
+        private bool centreCamera = true;
 
         public ContentManager Content { get; private set; }
         public Player Player { get; private set; }
         public bool ReachedExit { get; private set; }
         public TimeSpan TimeRemaining { get; private set; }
+
+        /// <summary>
+        /// The point of the level drawn at the top left of the screen.
+        /// </summary>
+        public Vector2 CameraPosition { get { return cameraPosition; } }
+
+        /// <summary>
+        /// The width of the level in pixels.
+        /// </summary>
+        public int Width { get { return tiles.GetLength(0) * Tile.Width; } }
+
+        /// <summary>
+        /// The height of the level in pixels.
+        /// </summary>
+        public int Height { get { return tiles.GetLength(1) * Tile.Height; } }
 
         public readonly List<Enemy> Enemies = new List<Enemy>();
         public readonly List<Gem> Gems = new List<Gem>();
@@ -189,12 +215,13 @@
         }
 
         /// <summary>
-        /// Puts the player and the enemies back at their start, removes the thrown panties and
-        /// resets the time.
+        /// Puts the player and the enemies back at their start, removes the thrown panties,
+        /// resets the time and brings the view back to the player.
         /// </summary>
         public void StartNewLife()
         {
             Player.Reset(start);
+            centreCamera = true;
             foreach (Enemy enemy in Enemies)
                 enemy.Restart();
             Panties.Clear();
@@ -203,9 +230,18 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Begin();
-            for (int y = 0; y < tiles.GetLength(1); ++y)
-                for (int x = 0; x < tiles.GetLength(0); ++x)
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            UpdateCamera(viewport);
+            Matrix cameraTransform = Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, cameraTransform);
+
+            // Only the tiles that reach into the screen are drawn.
+            int left = Math.Max(0, (int)Math.Floor(cameraPosition.X / Tile.Width));
+            int right = Math.Min(tiles.GetLength(0) - 1, (int)Math.Floor((cameraPosition.X + viewport.Width) / Tile.Width));
+            int top = Math.Max(0, (int)Math.Floor(cameraPosition.Y / Tile.Height));
+            int bottom = Math.Min(tiles.GetLength(1) - 1, (int)Math.Floor((cameraPosition.Y + viewport.Height) / Tile.Height));
+            for (int y = top; y <= bottom; ++y)
+                for (int x = left; x <= right; ++x)
                     if (tiles[x, y].Texture != null)
                         spriteBatch.Draw(tiles[x, y].Texture, new Vector2(x * Tile.Width, y * Tile.Height), Color.White);
 
@@ -225,5 +261,39 @@
             Player.Draw(gameTime, spriteBatch);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Moves the view so that the player stays inside the margins of the screen, and keeps it
+        /// within the level; a level smaller than the screen is drawn from its top left corner.
+        /// The first frame of a life centres the view on the player instead.
+        /// </summary>
+        private void UpdateCamera(Viewport viewport)
+        {
+            Rectangle player = Player.BoundingRectangle;
+            if (centreCamera)
+            {
+                cameraPosition = new Vector2(player.Center.X - viewport.Width / 2f, player.Center.Y - viewport.Height / 2f);
+                centreCamera = false;
+            }
+            else
+            {
+                float marginX = viewport.Width * ViewMarginX;
+                float marginTop = viewport.Height * ViewMarginTop;
+                float marginBottom = viewport.Height * ViewMarginBottom;
+                if (player.Left < cameraPosition.X + marginX)
+                    cameraPosition.X = player.Left - marginX;
+                else if (player.Right > cameraPosition.X + viewport.Width - marginX)
+                    cameraPosition.X = player.Right - viewport.Width + marginX;
+                if (player.Top < cameraPosition.Y + marginTop)
+                    cameraPosition.Y = player.Top - marginTop;
+                else if (player.Bottom > cameraPosition.Y + viewport.Height - marginBottom)
+                    cameraPosition.Y = player.Bottom - viewport.Height + marginBottom;
+            }
+
+            cameraPosition.X = MathHelper.Clamp(cameraPosition.X, 0, Math.Max(0, Width - viewport.Width));
+            cameraPosition.Y = MathHelper.Clamp(cameraPosition.Y, 0, Math.Max(0, Height - viewport.Height));
+            // Whole pixels keep the tiles from shimmering while the view moves.
+            cameraPosition = new Vector2((float)Math.Round(cameraPosition.X), (float)Math.Round(cameraPosition.Y));
+        }
     }
 }
